The DistProp tests check higher moments only for a squared single input, and truncation only for powers of one input. Cover results where two independent inputs multiply each other, including at a low Global.MaxLevel, so that losing or miscounting the mixed term does not go unnoticed.

The header comment promises coverage of the moments of a squared standard normal input, and the assertions for it pin a mean of 1, a variance of 2 and a third central moment of 8. The truncation check at level 2 works the same way, with powers and the exponential of x alone. In none of these places do two different inputs multiply each other. A propagation that handled each input's own powers correctly but dropped or misweighted the cross term would still satisfy them.

I want a product whose moments come out exactly by hand. With independent standard normals z and w, (1 + z/2)(4 + 2w) expands to 4 + 2z + 2w + zw. The mean is 4, the same as the plain function value, because the mixed term averages to zero. The variance is 4 + 4 + 1 = 9, whereas the linear slopes alone would give 8. The third central moment is 24 and comes entirely from the mixed term combining with the two linear ones, so dropping that term turns it into 0. Nonzero means matter here: for plain zw the third moment is 0 and would say little. I build the inputs from fresh ids, scaled and shifted, so that normality is explicit and the third moment is justified.

Truncation deserves the same treatment, since a limit could be applied per input or to the total degree. At level 2 the present lines only show that the exponential of x has mean 1.5 and that x * x * x loses its uncertainty. With a second input w, x * w has total degree 2 and should keep variance 1, while x * x * w has total degree 3 and should have no uncertainty. If the limit were counted per input, the latter would survive. I read total degree as the intended meaning, which is probably so given that the level is described as truncating the series, but it still has to be checked by running the tests.

The truncation assertions belong beside the existing level 2 ones, since the level is already set there and a separate test would have to change and restore the process-wide setting again. The existing checks keep their values, and the header comment should mention the product so that its list of covered cases stays complete.

@@ -1,7 +1,8 @@
 /*
  * Tests the DistProp UncNumber, whose results expose higher moments through GetMoment. The tests
  * cover the analytic uncertainty of a linear function, the moments of a squared standard normal
- * input, correlation through shared inputs, truncation by Global.MaxLevel, composed functions and
+ * input and of a product of two inputs, correlation through shared inputs, truncation by
+ * Global.MaxLevel, composed functions and
  * binary storage. MaxLevelTruncatesTheSeries changes Global.MaxLevel and restores it in a finally
  * block.
  */
@@ -45,6 +46,21 @@
         }
 
         [Fact]
+        public void ProductOfTwoInputsKeepsTheMixedTerm()
+        {
+            // (1 + z/2) (4 + 2w) = 4 + 2z + 2w + zw for independent standard normals z and w.
+            UncNumber x = (0.5 * new UncNumber(InputId.NewInputId())).Add(1);
+            UncNumber y = (2 * new UncNumber(InputId.NewInputId())).Add(4);
+            UncNumber p = x * y;
+            Assert.Equal(4, p.FcnValue, 12);
+            Assert.Equal(4, p.Value, 12);
+            // The variance is 2² + 2² + 1²; the linear slopes alone would give 8.
+            Assert.Equal(9, p.GetMoment(2), 12);
+            // Only 6 · 2z · 2w · zw has a nonzero mean in the third power.
+            Assert.Equal(24, p.GetMoment(3), 12);
+        }
+
+        [Fact]
         public void ResultsSharingAnInputAreCorrelated()
         {
             UncNumber x = new UncNumber(1, 0.5), z = new UncNumber(4, 2);
@@ -72,6 +88,10 @@
                 // Level 2 adds z²/2, whose mean is 1/2, giving 1.5; z³ still drops out.
                 Assert.Equal(1.5, x.Exp().Value, 12);
                 Assert.Equal(0, (x * x * x).StdUnc);
+                // The degree counts over all inputs together: z w stays, z² w drops out.
+                UncNumber w = new UncNumber(InputId.NewInputId());
+                Assert.Equal(1, (x * w).GetMoment(2), 12);
+                Assert.Equal(0, (x * x * w).StdUnc, 12);
                 Global.MaxLevel = 6;
                 // E[exp(z)] = sum of 1/(2k)!! over 2k <= 6
                 Assert.Equal(1 + 1 / 2.0 + 1 / 8.0 + 1 / 48.0, x.Exp().Value, 12);
